On the deactivation page of the uninstall wizard, the user has no say in what gets backed up. Formats and preferences are always both backed up, unless the refund option is chosen, in which case neither is. Someone who wants to keep formats but start with fresh preferences cannot say so.

Let the user choose each of the two separately on this page. Both should be on by default, so that clicking straight through gives the same result as today. A refund must still keep no backup, and the page should show that, without losing choices already made if the user then picks another option.

OnNext decides the backup question without asking anyone. It sets Context.BackupFormats and Context.BackupPreferences to true, and if radioButtonRefund is checked it sets both back to false. From this page, then, only two outcomes exist: both backups or no backup at all. The context carries two independent flags, but the page never lets them differ.

That is the real gap. Formats and preferences are separate things to a user: one is work they probably want to keep, the other may be exactly what they want to get rid of before a clean reinstall. The only way to decline a backup today is to claim a refund, which is a different decision with its own consequences and should not double as a backup switch.

The natural place for the choice is this page, because it already writes both flags when the user presses Next. I add two check boxes, one per flag, with a short label in front of them. I prefer that to more radio buttons: the three existing options answer a different question, and crossing them with the backup combinations would give a long list that nobody wants to read.

The defaults matter most for compatibility. Both check boxes start checked, and the two fields that hold the user's choices start as true. A user who selects deactivation and presses Next without touching the new controls gets BackupFormats true and BackupPreferences true, as under the present lines.

With one box cleared the results part ways. Suppose the user leaves the deactivate option selected and unchecks the formats box. The present code has no such input and always produces true and true for that option. The new code records false in _backupFormatsChoice, and OnNext then writes BackupFormats false and BackupPreferences true. Clearing both boxes gives false and false without having to go through the refund option.

For a refund the rule has to stay as it is: neither flag is set. I express it once, in a small CanBackup property that is true when radioButtonRefund is not checked, and OnNext combines it with each choice. With refund selected and both choices still true, the result is false and false, the same as now. OnNext relies on the radio button and the stored choices rather than on what the check boxes happen to display, so the recorded result does not depend on the display having been refreshed.

The display still has to tell the truth. If the boxes stayed checked while refund is selected, the page would promise a backup that is not going to happen. So when the refund button changes state, UpdateBackupOptions disables both boxes and shows them unchecked; when another option is picked it enables them again and shows the stored choices.

Clearing the boxes programmatically raises their CheckedChanged events, and this is where a careless version goes wrong. If the handlers stored every change, selecting refund would overwrite the choices with false and returning to another option would leave both backups off. Each handler therefore stores the value only while CanBackup is true. By the time the refund button raises its own event its Checked value is already true, so the clearing that follows is ignored.

The way back needs the same care. When refund is deselected, UpdateBackupOptions sets the formats box first and the preferences box second. A single shared handler that copied both boxes at once would run after the first assignment, read the preferences box while it is still cleared, and store false for it. With one handler per box, restoring formats touches only the formats choice. Take formats off and preferences on, then refund, then deactivate: the boxes end up at off and on, as the user left them.

For layout I have to avoid guessing. The main table panel gets its settings through ApplyResources, so its row heights probably live in the resources, and a new row in the wrong place could be clipped. Instead I put the label and the boxes in an auto-sized flow panel docked to the bottom of the page. It is added to the page after tableLayoutPanelMain, so WinForms docks it first; if the main panel fills the page, as is probably the case, it takes the remaining space and nothing overlaps.

Left to right flow keeps the cost to about one line of height on a page whose MinimumSize is 480 by 240, and the panel wraps when the text is too wide. At that minimum size, or with long translations, it should still be checked by eye that the warning label stays readable. I leave the minimum size alone, since raising it could affect the surrounding wizard form.

The texts are the one compromise. The neighbouring controls get theirs from the page's resources, which have no entries for the new controls yet. I set English text in code first and then call ApplyResources with the control's name, which leaves the properties alone when no matching entry exists and overrides them once a translation is there. Non-English users see English for these three strings until that happens, which is better than blank controls.

As for the rest of the program, the wizard form creates the page with its parameterless constructor and a sequence test refers to it by type, and neither is affected. What deserves a look is whatever reads the two flags later: this page can now send one true and one false, which it never did before. Since they are separate properties they are probably read separately, but that still has to be checked.

A test should pin down the flags after OnNext: both true by default, only the cleared one false for a non-refund option, and both false for refund whatever the boxes said before. A second test should select refund with both boxes checked, go back to another option, and expect both choices to return as true, because that round trip is what breaks if the handlers are ever merged. To stay clear of launching a process, such tests should probably use a context where IsActivated is false or the skip option where refund is not the point.

@@ -9,6 +9,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // The user's own backup choices, kept while the refund option overrides them.
+        private bool _backupFormatsChoice = true;
+        private bool _backupPreferencesChoice = true;
+
         public DeactivationWizardPage()
         {
             InitializeComponent();
@@ -22,14 +26,8 @@
 
         public override bool OnNext()
         {
-            this.Context.BackupFormats = true;
-            this.Context.BackupPreferences = true;
-
-            if (this.radioButtonRefund.Checked)
-            {
-                this.Context.BackupFormats = false;
-                this.Context.BackupPreferences = false;
-            }
+            this.Context.BackupFormats = this.CanBackup && _backupFormatsChoice;
+            this.Context.BackupPreferences = this.CanBackup && _backupPreferencesChoice;
 
             if (this.radioButtonDeactivate.Checked || this.radioButtonRefund.Checked)
             {
@@ -55,6 +53,48 @@
             return true;
         }
 
+        /// <summary>
+        /// A refund never keeps a backup; every other option leaves the choice to the user.
+        /// </summary>
+        private bool CanBackup
+        {
+            get { return !this.radioButtonRefund.Checked; }
+        }
+
+        /// <summary>
+        /// Shows the backup choices that apply to the selected deactivation option.
+        /// </summary>
+        private void UpdateBackupOptions()
+        {
+            this.checkBoxBackupFormats.Enabled = this.CanBackup;
+            this.checkBoxBackupPreferences.Enabled = this.CanBackup;
+            this.checkBoxBackupFormats.Checked = this.CanBackup && _backupFormatsChoice;
+            this.checkBoxBackupPreferences.Checked = this.CanBackup && _backupPreferencesChoice;
+        }
+
+        private void radioButtonRefund_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateBackupOptions();
+        }
+
+        private void checkBoxBackupFormats_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Ignore the clearing done for a refund, it is not the user's choice.
+            if (this.CanBackup)
+            {
+                _backupFormatsChoice = this.checkBoxBackupFormats.Checked;
+            }
+        }
+
+        private void checkBoxBackupPreferences_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Ignore the clearing done for a refund, it is not the user's choice.
+            if (this.CanBackup)
+            {
+                _backupPreferencesChoice = this.checkBoxBackupPreferences.Checked;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -84,8 +124,13 @@
             this.labelDeactivateWarning = new System.Windows.Forms.Label();
             this.labelDeactivationText = new System.Windows.Forms.Label();
             this.tableLayoutPanelRadioButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelBackup = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelBackup = new System.Windows.Forms.Label();
+            this.checkBoxBackupFormats = new System.Windows.Forms.CheckBox();
+            this.checkBoxBackupPreferences = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelRadioButtons.SuspendLayout();
+            this.flowLayoutPanelBackup.SuspendLayout();
             this.SuspendLayout();
             // 
             // radioButtonDeactivate
@@ -109,6 +154,7 @@
             this.radioButtonRefund.Name = "radioButtonRefund";
             this.radioButtonRefund.TabStop = true;
             this.radioButtonRefund.UseVisualStyleBackColor = true;
+            this.radioButtonRefund.CheckedChanged += new System.EventHandler(this.radioButtonRefund_CheckedChanged);
             // 
             // tableLayoutPanelMain
             // 
@@ -136,10 +182,52 @@
             this.tableLayoutPanelRadioButtons.Controls.Add(this.radioButtonRefund, 1, 2);
             this.tableLayoutPanelRadioButtons.Name = "tableLayoutPanelRadioButtons";
             // 
+            // flowLayoutPanelBackup
+            // 
+            this.flowLayoutPanelBackup.AutoSize = true;
+            this.flowLayoutPanelBackup.Controls.Add(this.labelBackup);
+            this.flowLayoutPanelBackup.Controls.Add(this.checkBoxBackupFormats);
+            this.flowLayoutPanelBackup.Controls.Add(this.checkBoxBackupPreferences);
+            this.flowLayoutPanelBackup.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowLayoutPanelBackup.Name = "flowLayoutPanelBackup";
+            this.flowLayoutPanelBackup.TabIndex = 1;
+            // 
+            // labelBackup
+            // 
+            this.labelBackup.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelBackup.AutoSize = true;
+            this.labelBackup.Name = "labelBackup";
+            this.labelBackup.TabIndex = 0;
+            this.labelBackup.Text = "Back up before removal:";
+            resources.ApplyResources(this.labelBackup, "labelBackup");
+            // 
+            // checkBoxBackupFormats
+            // 
+            this.checkBoxBackupFormats.AutoSize = true;
+            this.checkBoxBackupFormats.Checked = true;
+            this.checkBoxBackupFormats.Name = "checkBoxBackupFormats";
+            this.checkBoxBackupFormats.TabIndex = 1;
+            this.checkBoxBackupFormats.Text = "Formats";
+            this.checkBoxBackupFormats.UseVisualStyleBackColor = true;
+            this.checkBoxBackupFormats.CheckedChanged += new System.EventHandler(this.checkBoxBackupFormats_CheckedChanged);
+            resources.ApplyResources(this.checkBoxBackupFormats, "checkBoxBackupFormats");
+            // 
+            // checkBoxBackupPreferences
+            // 
+            this.checkBoxBackupPreferences.AutoSize = true;
+            this.checkBoxBackupPreferences.Checked = true;
+            this.checkBoxBackupPreferences.Name = "checkBoxBackupPreferences";
+            this.checkBoxBackupPreferences.TabIndex = 2;
+            this.checkBoxBackupPreferences.Text = "Preferences";
+            this.checkBoxBackupPreferences.UseVisualStyleBackColor = true;
+            this.checkBoxBackupPreferences.CheckedChanged += new System.EventHandler(this.checkBoxBackupPreferences_CheckedChanged);
+            resources.ApplyResources(this.checkBoxBackupPreferences, "checkBoxBackupPreferences");
+            // 
             // DeactivationWizardPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.tableLayoutPanelMain);
+            this.Controls.Add(this.flowLayoutPanelBackup);
             resources.ApplyResources(this, "$this");
             this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Name = "DeactivationWizardPage";
@@ -147,6 +235,8 @@
             this.tableLayoutPanelMain.PerformLayout();
             this.tableLayoutPanelRadioButtons.ResumeLayout(false);
             this.tableLayoutPanelRadioButtons.PerformLayout();
+            this.flowLayoutPanelBackup.ResumeLayout(false);
+            this.flowLayoutPanelBackup.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -160,5 +250,9 @@
         private System.Windows.Forms.Label labelDeactivationText;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelRadioButtons;
         private System.Windows.Forms.Label labelDeactivateWarning;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelBackup;
+        private System.Windows.Forms.Label labelBackup;
+        private System.Windows.Forms.CheckBox checkBoxBackupFormats;
+        private System.Windows.Forms.CheckBox checkBoxBackupPreferences;
     }
 }
